The sign helpers for combining signs, detecting a conflict and taking the maximum or minimum accept exactly two signs. Code that gathers signs from three or more sources has to nest calls or update a running result. For combining, nesting is also treacherous: each step is clamped, so the same signs can give a different answer in a different order. Let all four operations take any number of signs from two upwards in one call, with a combined result that does not depend on order. A null array of signs should be rejected. Existing two-sign calls must behave exactly as they do now.

All four operations, Combine, Conflict, Max and Min, take a first and a second sign and nothing else. That is enough for one pair, but evidence about signs tends to come from several checks. The JSON decoding code already keeps a running result and passes it through Min again and again, and the security code feeds the outcome of one Combine into another. For Max and Min this is only clumsy, because taking an extreme over integers gives the same answer in any grouping. For the other two operations the two-sign limit causes real trouble.

Combine adds the underlying integers and clamps the sum to the range from -1 to 1. The clamp happens on every call, so nesting throws away magnitude in the middle of the calculation. Take Positive, Positive and Negative. Combining the two positives first gives 1, and adding the negative brings it to 0. Combining the second positive with the negative first gives 0, and adding the remaining positive gives 1. The same three signs produce two answers, and nothing at the call site hints at it.

Conflict has a different problem: it returns a bool, so its result cannot be fed back in as a sign. Checking three signs today takes three pairwise calls, and four signs take six. Reducing the signs with Combine first is no way out, because Positive and Negative collapse to 0, and 0 against Negative is not a conflict. The opposition that the caller wants to find is exactly what gets erased.

I want each operation to have an overload with two mandatory signs followed by a params array. Keeping the first two explicit means there is always something to work on, so I don't need to invent a maximum of no signs or decide whether a lone sign can conflict. Overloads with exactly three parameters would avoid the array, but they only move the limit by one. An overload over a sequence would force callers to build a collection and would bring the empty case back. The cost is a small array allocation when extra signs are passed, which seems acceptable for helpers like these.

The new Combine sums every sign first and clamps once at the end. For Positive, Positive and Negative the sum is 1 and the result is 1 in every order. It therefore deliberately differs from some nested calls, which is why I also want the summary of the two-sign method to warn about nesting. It rests on the same assumption as the existing comment, that the underlying values are -1, 0 and 1. I don't plan to convert any nested caller here, since that could change its result and needs a decision of its own.

The new Conflict records whether any sign is Negative and whether any is Positive, and returns true only when both were seen. For Zero, Positive and Negative it returns true, whichever position each one has. For Positive, Zero and Positive it returns false. Comparing the minimum with the maximum would be shorter, but that would lean on the numeric value of Some. Testing for the two strict signs by name keeps the present rule that Zero and Some never take part in a conflict.

Max and Min start from the two-sign result and fold the remaining signs through the same two-sign method. That leaves the ordering defined in one place, so Some falls wherever its integer value already puts it. The calls inside the loops pass exactly two signs and so bind to the existing methods rather than recursing into the new ones.

The same binding rule protects existing callers. When a call with two signs fits both a plain method and one that would need its params array expanded, C# prefers the plain one. Two-sign calls therefore keep their present target and result, and the two-sign bodies stay untouched. One new case does appear: a caller can pass null explicitly as the array. Each overload checks for that up front with Always.RequiresNotNull, so it fails clearly instead of inside the loop. An empty array is fine and gives the same answer as the two-sign method.

Tests should pin down Combine for every ordering of Positive, Positive and Negative, expecting Positive each time, and for three positives, to show that the clamp still applies. Conflict needs the opposing pair in each combination of positions, including both signs inside the array, plus cases with only Zero or Some beside a single strict sign. Max and Min need the extreme placed first, second and last. An empty array should match the two-sign result for all four operations, and a null array should be rejected by each.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Combines the signs.
+        /// Combines the signs. Each call clamps its result, so nested calls can depend on the order of the
+        /// signs. Pass all the signs in one call to combine more than two.
         /// </summary>
         public static Sign Combine(Sign first, Sign second)
         {
@@ -47,6 +48,20 @@
             // range, so Positive plus Negative gives 0, and Positive plus Positive gives 1, not 2.
             return (Sign) Math.Max(-1, Math.Min(((int) first) + ((int) second), 1));
 #pragma warning restore
+        }
+
+        /// <summary>
+        /// Combines two or more signs. The result does not depend on their order.
+        /// </summary>
+        public static Sign Combine(Sign first, Sign second, [NotNull] params Sign[] others)
+        {
+            Always.RequiresNotNull(others, nameof(others));
+
+            // Only the final sum is clamped. Clamping in between would make the order matter.
+            int sum = ((int) first) + ((int) second);
+            foreach (var sign in others)
+                sum += (int) sign;
+            return (Sign) Math.Max(-1, Math.Min(sum, 1));
         }
 
         /// <summary>
@@ -61,6 +76,23 @@
         }
 
         /// <summary>
+        /// True if any two of the signs conflict.
+        /// </summary>
+        public static bool Conflict(Sign first, Sign second, [NotNull] params Sign[] others)
+        {
+            Always.RequiresNotNull(others, nameof(others));
+
+            bool anyNegative = first == Sign.Negative || second == Sign.Negative;
+            bool anyPositive = first == Sign.Positive || second == Sign.Positive;
+            foreach (var sign in others)
+            {
+                anyNegative |= sign == Sign.Negative;
+                anyPositive |= sign == Sign.Positive;
+            }
+            return anyNegative && anyPositive;
+        }
+
+        /// <summary>
         /// Returns the maximum sign.
         /// </summary>
         public static Sign Max(Sign first, Sign second)
@@ -71,11 +103,37 @@
         }
 
         /// <summary>
+        /// Returns the maximum of two or more signs.
+        /// </summary>
+        public static Sign Max(Sign first, Sign second, [NotNull] params Sign[] others)
+        {
+            Always.RequiresNotNull(others, nameof(others));
+
+            var max = Max(first, second);
+            foreach (var sign in others)
+                max = Max(max, sign);
+            return max;
+        }
+
+        /// <summary>
         /// Returns the minimum sign.
         /// </summary>
         public static Sign Min(Sign first, Sign second)
         {
             return (Sign) Math.Min((int) first, (int) second);
         }
+
+        /// <summary>
+        /// Returns the minimum of two or more signs.
+        /// </summary>
+        public static Sign Min(Sign first, Sign second, [NotNull] params Sign[] others)
+        {
+            Always.RequiresNotNull(others, nameof(others));
+
+            var min = Min(first, second);
+            foreach (var sign in others)
+                min = Min(min, sign);
+            return min;
+        }
     }
 }
